Saving the store settings keeps two full copies of the list of values written to the store: one for a store that already exists and one for a store being created. The copies match today only because someone kept them in step by hand, so a new or changed store setting can easily reach one case and miss the other. Please have the store's values set in one place for both cases. An existing store must still be updated, and a missing one must still be created and become the current store, with the same values as now.

The store half of saveCompanyStoreInfo reads App.CurrentStore into the local store and splits on whether it is null. When it is not null, sixteen properties are set and Update is called. When it is null, a new Store is made, the same sixteen properties are set, and the result of Insert becomes App.CurrentStore. Only the first and last steps of the two branches really differ; everything between them is repeated.

I compare the two lists property by property before treating them as one. StoreName, StoreCode, StorePassword, Phone, PostalCode, Address, Address2, PayProductName, WifiName, WifiPass, City, Country, ProvinceState, OpenDate, CompanyID and FlagLocalStore appear in both, in the same order and from the same sources. PayProductName, WifiName and WifiPass are trimmed from their text boxes in both, and FlagLocalStore is true in both. The one textual difference is the spacing around the equals sign on FlagLocalStore, which means nothing. So there is no hidden distinction that a merge would flatten.

The cost of the present shape is in the next change rather than in today's result. Someone who adds a store property, or decides that one more value should be trimmed, has to find both lists. If they touch only the first, an installation that already has a store works and a fresh one silently loses the value on its first save. That mistake is easy to miss, because the insert path probably runs only once for each installation. A comment in the second branch already has to promise that it gets the same values as the update branch, and I would rather the code make that true by itself.

The shape I settle on keeps the single read of App.CurrentStore and records in a local, storeExists, whether it returned something. If it did not, store is pointed at a new Store. The sixteen assignments then run once on whichever object store refers to, and a final branch on storeExists calls either Update or Insert. The flag is needed because store is never null by the time the final branch is reached, so testing store again at that point would always choose Update.

I could instead coalesce App.CurrentStore with a new Store and then ask App.CurrentStore a second time which call to make. That is a little shorter, but it makes the choice depend on two reads agreeing with each other. One read with a remembered answer matches what the method does now and leaves nothing to check about how that property behaves. I could also move the assignments into a helper that takes a Store, but it would have exactly one caller once the branches are merged, so keeping them inline is simpler to follow.

Take an existing store, with the phone field holding 555 and the Wi-Fi name box holding guest with a space on each side. Under the present lines the first branch sets Phone to 555 and WifiName to guest without the spaces, then calls Update. Under the new lines storeExists is true, no new Store is made, the shared assignments give the same 555 and guest on the same object, and Update is called. App.CurrentStore is not reassigned in either version.

Take the same inputs with App.CurrentStore null. Today the second branch makes a Store, gives it 555 and guest, sets FlagLocalStore to true and stores what Insert returns in App.CurrentStore. With the new lines storeExists is false, so a new Store is made first, it receives the same values from the shared assignments, and the else branch inserts it. It is still the object returned by Insert that becomes current, not the one that was filled in, and I keep a comment saying so, since the two may not be the same object.

Failure has to behave as before too. App.CurrentStore is only assigned once Insert has returned, so an exception from Insert leaves it null and the next save tries to create the store again. I must not publish the new Store any earlier, for example by assigning it to App.CurrentStore before filling it, because a failed insert would then be followed by an update of a store that was never created. The order against the company also stays: CompanyID still comes from App.CurrentCompany.Id after the company has been saved.

The summary on the method explains that order by saying that both store branches set CompanyID. That stops being true when there is a single assignment, so its wording has to follow, while the reason it gives remains valid. The remark about the three trimmed values still applies and moves along with them. Nothing changes for callers: the main menu opens this form through its parameterless constructor, and the signature of saveCompanyStoreInfo is untouched.

A test should pin both paths with one set of inputs. Starting with a current store, a save should update that same object and leave it current; starting with none, a save should insert once and leave the inserted result current. Comparing all sixteen properties between the two outcomes is the useful check, with padded text in the pay product name and Wi-Fi boxes so that the trimming is covered. Whether the existing form tests can reach a state with no current store still has to be checked.

@@ -213,7 +213,7 @@
 
         #region saveCompanyStoreInfo
         /// <summary>
-        /// The company is saved first because both store branches set CompanyID from
+        /// The company is saved first because the store, new or existing, takes its CompanyID from
         /// App.CurrentCompany.Id, and a new company only gets that Id from Insert. Any exception
         /// from either save is shown in a message box and not passed on.
         /// </summary>
@@ -238,50 +238,38 @@
 
                 //save store info
                 Store store = App.CurrentStore;
-                if (store != null)
-                {
-                    store.StoreName = storeName;
-                    store.StoreCode = storeCode;
-                    store.StorePassword = storePassword;
-                    store.Phone = phone;
-                    store.PostalCode = postalCode;
-                    store.Address = address;
-                    store.Address2 = address2;
-                    // These three values are trimmed here, while the values staged in fields were
-                    // not.
-                    store.PayProductName = this.txtPayProductName.Text.Trim();
-                    store.WifiName = tWifiName.Text.Trim();
-                    store.WifiPass = tWifiPass.Text.Trim();
-                    store.City = city;
-                    store.Country = country;
-                    store.ProvinceState = provinceState;
-                    store.OpenDate = storeOpenDate;
-                    store.CompanyID = App.CurrentCompany.Id;
-                    store.FlagLocalStore=true;
+                bool storeExists = store != null;
+                if (!storeExists)
+                {
+                    store = new Store();
+                }
+
+                store.StoreName = storeName;
+                store.StoreCode = storeCode;
+                store.StorePassword = storePassword;
+                store.Phone = phone;
+                store.PostalCode = postalCode;
+                store.Address = address;
+                store.Address2 = address2;
+                // These three values are trimmed here, while the values staged in fields were
+                // not.
+                store.PayProductName = this.txtPayProductName.Text.Trim();
+                store.WifiName = tWifiName.Text.Trim();
+                store.WifiPass = tWifiPass.Text.Trim();
+                store.City = city;
+                store.Country = country;
+                store.ProvinceState = provinceState;
+                store.OpenDate = storeOpenDate;
+                store.CompanyID = App.CurrentCompany.Id;
+                store.FlagLocalStore = true;
+
+                if (storeExists)
+                {
                     store.Update();
                 }
                 else
                 {
-                    // With no current store, the new one gets the same values as the update
-                    // branch, and the object returned by Insert becomes App.CurrentStore.
-                    store = new Store();
-                    store.StoreName = storeName;
-                    store.StoreCode = storeCode;
-                    store.StorePassword = storePassword;
-                    store.Phone = phone;
-                    store.PostalCode = postalCode;
-                    store.Address = address;
-                    store.Address2 = address2;
-                    store.PayProductName = this.txtPayProductName.Text.Trim();
-                    store.WifiName = tWifiName.Text.Trim();
-                    store.WifiPass = tWifiPass.Text.Trim();
-                    store.City = city;
-                    store.Country = country;
-                    store.ProvinceState = provinceState;
-                    store.OpenDate = storeOpenDate;
-                    store.CompanyID = App.CurrentCompany.Id;
-                    store.FlagLocalStore = true;
-
+                    // The object returned by Insert becomes App.CurrentStore.
                     App.CurrentStore = store.Insert();
                 }
             }
